The attacker panel in a guild-war replay has a set of star objects assigned to it, but they never react to the battle. The destruction bar and its percentage move while the stars stay exactly as the prefab leaves them, so a viewer cannot tell how many have been earned. Let whoever sets up the panel choose the destruction percentage that earns each star, and show the earned ones as the replay reaches those percentages. Starting another replay must not carry over old stars. A panel with no percentages set must look as it does today.

The panel already declares a public `starUI` array next to the destruction bar, and a private `_prevStarts` that looks like the start of a "last drawn" value for it. `InitUI` even sets `_prevStarts` back to 0. The drawing half is what is missing: `UpdateDestroyedRateUI` fills the bar and writes the percentage label, and no star object is touched there. The same goes for the branch in `Update` that reacts to a new rate, since all it does is store the rate and call that method.

The first question is where the star count comes from. The only battle figure these lines handle is `destroyedRate`, a percentage from the replay's `bgData`. There may well be a star value elsewhere in the battle data, but I have nothing to confirm its name or meaning, so I won't build on it. Deriving the stars from the rate keeps them in step with the bar beside them.

I don't want to write the percentages into the code as fact. Whether a star comes at 50, 75 or 100 percent is a game rule, and nothing here states it. A public `float[]` called `starDestroyedRates` lets the panel's setup carry the rule, in the same way the labels and the star objects are assigned. It starts empty, and while it is empty the star objects are left alone. That matters for existing prefabs, where the objects may be plain decoration or may be driven by something else.

For the count I take the number of entries the rate has reached, using greater-than-or-equal so that a star set at 100 is earned at exactly 100. The first so many objects in `starUI` are switched on and the rest switched off. Counting, as opposed to pairing each object with its own entry, means the stars always fill from the first one even if the percentages are entered out of order.

The call belongs inside `UpdateDestroyedRateUI`. Both `Update` and `InitUI` go through it whenever the rate needs drawing, so one call covers normal playback and the reset, and the two can't drift apart. Calling it separately from `Update` would need a second copy in `InitUI`. It also inherits the existing check that skips work when the rate is unchanged, so nothing extra runs on a quiet frame.

Within the star drawing, `_prevStarts` gets its purpose: if the count matches the one last drawn, the objects aren't touched. That makes the current reset value of 0 wrong. Suppose one replay ends with two stars lit and `InitUI` then runs with the rate back at 0. The new count is 0, it equals the reset value, and the two stars would stay on. Resetting to -1, which is never a real count, forces a redraw just as `_prevDestroyedRate` already does with its own -1. I give the field the same initial value, so that a first draw before any reset also puts the objects in a known state.

Take a panel with three stars and the percentages 50, 75 and 100. At a rate of 60 the present lines set the bar to 0.6 and the label to "60%", and the stars stay as the prefab has them. With the new lines the bar and label are the same, the count is 1, and only the first star is on. If the rate then jumps straight to 80, the count is 2 and the second star comes on as well; no intermediate value has to be seen.

The arrays may not match in length. With more percentages than objects, the count can exceed the number of stars, and the loop over `starUI` simply lights all of them. With more objects than percentages, the surplus stars stay off, which is the sensible reading of a star nobody can earn. An unassigned slot in `starUI` is skipped, so one gap in the setup doesn't stop the remaining stars from drawing. An entry of 0 gives a star from the start, and I leave that to whoever sets it.

A few comments go stale with this. The file's opening summary should mention the stars and their part in the reset, the remark above the rate check in `Update` should include them, and the explanation of -1 in `InitUI` now covers two fields. The summary on `UpdateDestroyedRateUI` also needs to say that it draws the stars.

A test should pin the boundaries: with 50, 75 and 100 set, rates of 49.9, 50 and 100 light 0, 1 and 3 stars. It should also check that a reset at rate 0 after a three-star replay turns every star off, and that an empty percentage list leaves the active state of each object as it was. The bar fill and the label text should be the same in all of these cases as they are now.

@@ -3,7 +3,9 @@
  * data; each frame they are derived from the destruction percentage and the guild's plunderable
  * totals. They are written back into the guild data and then shown through the amount tweens.
  * Profile labels come from the attacker's user info, and the destruction bar and label update when
- * the rate changes. InitUI resets the shown gold and nectar to 0 and forces a destruction redraw.
+ * the rate changes. The stars follow the same rate, using the percentages in starDestroyedRates.
+ * InitUI resets the shown gold and nectar to 0 and forces a redraw of the destruction widgets and
+ * the stars.
  */
 using Player.Component.Effect;
 using UnityEngine;
@@ -19,9 +21,14 @@
         public UILabel destoyedRateTitleLabel;
         public UISlider destroyedRateBar;
         public GameObject[] starUI;
+        /// <summary>
+        /// Destruction percentages that each earn one star, for example 50 for half destroyed.
+        /// While this is empty the objects in starUI are left as they are.
+        /// </summary>
+        public float[] starDestroyedRates = new float[0];
 
         private float _prevDestroyedRate = 0f;
-        private int _prevStarts = 0;
+        private int _prevStarts = -1;
 
         protected override void Update()
         {
@@ -58,7 +65,8 @@
                 this.UpdateAetherUI(_prevAether);
             }
 
-            // The destruction widgets redraw only when the rate differs from the one last drawn.
+            // The destruction widgets and the stars redraw only when the rate differs from the one
+            // last drawn.
             if (_prevDestroyedRate != attackerPlayerData.bgData.destroyedRate)
             {
                 _prevDestroyedRate = attackerPlayerData.bgData.destroyedRate;
@@ -97,9 +105,10 @@
         protected override void InitUI()
         {
             // -1 makes the check below redraw the destruction widgets unless the rate is exactly
-            // -1.
+            // -1. It is never a real star count either, so stars left on by an earlier replay are
+            // redrawn too.
             _prevDestroyedRate = -1f;
-            _prevStarts = 0;
+            _prevStarts = -1;
 
             if (_prevDestroyedRate != Controller.Main.instance.currentReplayController.defenderPlayerData.bgData.destroyedRate)
             {
@@ -134,12 +143,52 @@
 
         /// <summary>
         /// The bar is filled from _prevDestroyedRate, which each caller sets to the same value just
-        /// before the call. A rate of 45.5 gives a 0.455 fill and the label "45.5%".
+        /// before the call. A rate of 45.5 gives a 0.455 fill and the label "45.5%". The stars are
+        /// drawn for the same rate.
         /// </summary>
         public void UpdateDestroyedRateUI(float destroyedRate)
         {
             destroyedRateBar.sliderValue = _prevDestroyedRate / 100f;
             destoyedRateLabel.text = string.Format("{0}%", destroyedRate);
+            this.UpdateStarUI(destroyedRate);
+        }
+
+        /// <summary>
+        /// Switches on as many stars as the rate has earned, from the first one, and switches the
+        /// others off. Does nothing when no percentages are set.
+        /// </summary>
+        private void UpdateStarUI(float destroyedRate)
+        {
+            if (starUI == null || starDestroyedRates == null || starDestroyedRates.Length == 0)
+            {
+                return;
+            }
+
+            int totalStars = this.CountEarnedStars(destroyedRate);
+            if (_prevStarts != totalStars)
+            {
+                _prevStarts = totalStars;
+                for (int i = 0; i < starUI.Length; i++)
+                {
+                    if (starUI[i] != null)
+                    {
+                        starUI[i].SetActive(i < totalStars);
+                    }
+                }
+            }
+        }
+
+        private int CountEarnedStars(float destroyedRate)
+        {
+            int earnedStars = 0;
+            for (int i = 0; i < starDestroyedRates.Length; i++)
+            {
+                if (destroyedRate >= starDestroyedRates[i])
+                {
+                    earnedStars++;
+                }
+            }
+            return earnedStars;
         }
     }
 }
